Declining the partial-trace range is reported as a failure. The progress dialog then closes. If the load callback then returns false, which is the natural response to getting no range back, the user sees the "Can not open trace file" error for something they chose to do. Any progress the loader reports after the cancel is still applied to the window that has already closed. A cancel by the user, from the range dialog or from the button, should end the load quietly. Only real load failures should show the error message.

The dialog has two ways for the user to abandon a load. One is the button, handled by okButton_Click. The other is declining the SelectPartialTrace dialog inside SelectRangeCallback. Both run OnCancelCallback and close the window. The range path then returns null to the OnLoadCallback that asked for the range. At that point the dialog keeps no record that a cancel happened. Window_Loaded only knows whether OnLoadCallback returned true or false, and on false it always shows ErrorMessage in a MessageBox and calls Close.

That is the problem. The main window sets ErrorMessage to a "Can not open trace file." text. Its load callback is handed selectRangeCallback, and it probably returns false when it gets null back, because without a range it has nothing to load. The sequence is then: the user presses cancel in the range dialog, OnCancelCallback runs, this window closes, null comes back, OnLoadCallback returns false, and Window_Loaded shows the error box with the closed window as owner and closes it a second time. The user asked to stop and is told the file could not be opened.

The doc comment on OnLoadCallback states the current contract: returning false makes the dialog show ErrorMessage and close. I could push the fix to the caller and require it to return true after a declined range. That puts the burden on every caller, and it makes "true" mean two different things. The dialog is the one that ran the cancel, so the dialog should remember it. I'm keeping OnLoadCallback's signature and the meaning of its result as they are. A false result simply stops counting as an error once the load has been cancelled, and I'll reword the doc comment to say so.

I'll add a private isCancelled flag and a small CancelLoad method that both cancel paths call. CancelLoad sets the flag, runs OnCancelCallback if one is set, and closes the window, but only the first time. okButton_Click and the declined branch of SelectRangeCallback both reduce to a call to it. That also removes the duplicated null check and invocation of OnCancelCallback. The order stays the same for a caller: the cancel action runs before the window closes, and SelectRangeCallback still returns null afterwards. The comment on that branch stays accurate. I'll extend it to say the load now counts as cancelled.

In Window_Loaded, the false branch shows the message box and calls Close only when isCancelled is still false. A genuine failure, where no cancel happened, behaves exactly as today: ErrorMessage in an error box titled with the window title, then Close. A cancelled load skips both, since CancelLoad has already closed the window.

ProgressCallback is the third place that acts on a window that may already be gone. It goes through Dispatcher.Invoke, so the loader probably reports from a worker thread, and that thread does not stop the moment the user cancels. Today, after a cancel, a report of 500 of 1000 still sets progressBar.Value to 50 on the closed window, and a report of 1000 of 1000 calls Close on it again. With the flag, ProgressCallback returns at once when the load is cancelled, so late reports do nothing. The flag is written on the UI thread and read on whatever thread calls ProgressCallback, so I'll declare it volatile. That way the worker sees the cancel without any extra locking. A report that is already queued on the dispatcher when the cancel happens can still run, but it touches the same window the current code would. The guard narrows the window and does not add any new risk.

I'm leaving the rest of ProgressCallback alone. The current >= total check, the case where 0 of 0 closes without reaching the division, and the integer percentage all stay as they are: 250 of 1000 still gives 25 and 999 of 1000 still gives 99. PositionCallback is not involved either, because previews only happen while the range dialog is open and nothing has been cancelled yet.

I considered other edge cases. CancelLoad runs OnCancelCallback at most once, even if some path reached it twice. In practice the range dialog is modal, so the button cannot be pressed while it is open, but the guard costs nothing. Closing through the title bar does not go through either path, so it neither sets the flag nor runs OnCancelCallback, the same as today. Hooking that would need a Closing handler in the XAML and is a separate matter. A caller that sets no OnCancelCallback still gets the window closed on cancel, as before.

For testing, the key case is an OnLoadCallback that calls the range helper, sees null, and returns false. After a simulated decline, no message box should appear, OnCancelCallback should have run exactly once, and the window should be closed. A second case is an OnLoadCallback that returns false without any cancel: it must still show ErrorMessage and close. A third checks that progress reported after a cancel, including a final report with current equal to total, neither changes the bar nor triggers another Close. The button path should run OnCancelCallback once and close the window, as it does now.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Called once from Window_Loaded. Returning false makes the dialog show ErrorMessage and
-        /// close, so ErrorMessage needs to be set before the callback returns false.
+        /// close, so ErrorMessage needs to be set before the callback returns false. If the user
+        /// has already cancelled the load (for example by declining the range), a false result is
+        /// not treated as an error and no message is shown.
         /// </summary>
         public Func<Action<long, long>, Func<FileInfo, Pair<long, long>>, bool> OnLoadCallback { get; set; }
         public Func<FileInfo, double, double, DataChunk> OnPositionCallback { get; set; }
@@ -36,6 +38,10 @@
         #region Properties
 
         public string ErrorMessage { get; set; }
+
+        // Set once the user abandons the load. Read from the thread that reports progress, so it
+        // is volatile.
+        private volatile bool isCancelled;
 
         #endregion
 
@@ -52,11 +58,22 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnCancelCallback != null)
+            CancelLoad();
+        }
+
+        private void CancelLoad()
+        {
+            // Runs the caller's cancel action and closes the window only once, whichever path
+            // asks for it first.
+            if (!isCancelled)
             {
-                OnCancelCallback();
+                isCancelled = true;
+                if (OnCancelCallback != null)
+                {
+                    OnCancelCallback();
+                }
+                this.Close();
             }
-            this.Close();
         }
 
         private DataChunk PositionCallback(FileInfo fileInfo, double pos, double total)
@@ -92,18 +109,22 @@
             else
             {
                 // Declining the range ends the whole load: OnCancelCallback runs, this window
-                // closes, and null goes back to OnLoadCallback.
-                if (OnCancelCallback != null)
-                {
-                    OnCancelCallback();
-                }
-                this.Close();
+                // closes, and null goes back to OnLoadCallback. The load counts as cancelled, so
+                // a false result from OnLoadCallback afterwards shows no error.
+                CancelLoad();
                 return null;
             }
         }
 
         private void ProgressCallback(long current, long total)
         {
+            // Once the load is cancelled the window is already closed, so late reports from the
+            // loader are dropped instead of driving it.
+            if (isCancelled)
+            {
+                return;
+            }
+
             // Reaching or passing total closes the window. A total of 0 with a current of 0 lands
             // here, so the division below is never reached for that case.
             if (current >= total)
@@ -133,8 +154,13 @@
         {
             if ((OnLoadCallback != null) && !OnLoadCallback(ProgressCallback, SelectRangeCallback))
             {
-                MessageBox.Show(this, ErrorMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
+                // A cancelled load has already closed the window; that is the user's choice, not
+                // a failure to report.
+                if (!isCancelled)
+                {
+                    MessageBox.Show(this, ErrorMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.Close();
+                }
             }
         }
 
